The lantern base info message can only be decoded correctly once per instance. A second decode overwrites the scalars but piles new rewards, help props, friend IDs, pieces and pictures on top of the previous ones. It also grows lists that the lantern data has already taken over from the message. Decoding an instance again should leave exactly what the latest buffer holds, without altering lists handed out earlier, and a list should appear on the message only once it has been read completely. The wire order and a first successful decode must stay as they are.

The header comment admits the limitation openly: the lists are only ever appended to, never cleared, and each decode expects the empty instance that CreateMsg returns. So doDecode is correct only under a condition that nothing in the method enforces. The scalars next to the lists are plain assignments, so they follow the latest buffer every time. The five counted lists do not, and after a second decode one object describes two different messages at once.

The cause is the same in all five loops. Each one reads a ushort into nNum and then calls Add on a public field, be it m_StarRewardList, m_StageHelpPropList, m_ListInvalidFriendID, m_ListPiece or m_ListTotlePicName. Whatever the field held before the loop stays in front of the new entries. The count read from the wire says how many entries to add, while nothing makes it equal to the resulting length.

Take the friend IDs. Suppose a first buffer carries a count of 2 with the IDs 11 and 12, and a second buffer carries a count of 1 with the ID 12. Under the present lines the second decode leaves 11, 12, 12 in m_ListInvalidFriendID, so friend 11 still counts as invalid and 12 is in there twice. If the second count were 0, the list would still hold 11 and 12. With the new lines the results are a single 12 and an empty list.

There is a second side to this, which settles how I fix it. LanternData does not copy the lists; it assigns msg.m_StarRewardList, msg.m_StageHelpPropList, msg.m_ListPiece and msg.m_ListTotlePicName straight to its own fields. After the first decode the client state and the message share the same list objects, so anything a later decode does to those objects also happens to the client state, before anyone has asked it to refresh.

That rules out the obvious small remedy, a Clear call ahead of each loop. It would make the message right but empty the very list LanternData holds and refill it in place. If a first decode reads 2 rewards and a second reads 3, the list that was handed over goes from 2 entries to 5 today. With Clear it would go to 3 through an empty phase. Neither is acceptable for a list somebody else already owns.

So I want each decode to build a new list and assign it to the field. In the same example the message ends with 3 rewards in a new list, and the list from the first decode still has its 2. LanternData moves to the new one when it next takes the fields from the message, at the same moment as it takes the scalars. Ownership becomes simple: a list belongs to the decode that read it.

Refusing a second decode would be another way out, either by returning false or by throwing. I don't like it, because it turns a harmless call into a failure and needs a flag to remember that the instance has been used. The message holds a snapshot, and replacing the snapshot is the natural meaning of decoding again. It is also what the scalar half of the method already does.

For the shape of the code, I move the counted reads out of doDecode into small private static readers, one per entry type. The two uint lists share ReadUIntList, since both take a count and then that many GetUInt values. A static reader has no access to the instance, so it cannot slip back into appending to a field. It also gets rid of the single nNum variable that every loop in turn overwrites and whose meaning depends on where one stands in the method.

A single generic reader is tempting for the three structured entries, whose loops look alike. It would need a common interface carrying DoDecode, or a delegate for each entry. I would have to check the entry types for the former, and the latter adds indirection to save a few short lines. Three explicit readers that create an entry, call its DoDecode and add it keep the existing pattern and are easy to compare with the message layout.

The order of reads is the one thing I must not disturb, because every field starts where the previous one ended. The star count is still read first, and the reward count is the first thing ReadStarRewardList takes. The help prop count still follows m_CrystalCountdown, and the friend, piece and picture counts stay in sequence after m_nFriendHelpChance. Each reader consumes one ushort and then its entries, exactly the bytes the loop consumes now, so the server side is not involved.

An interrupted read also behaves better. If a reader throws on the third of five pieces, the present loop leaves two pieces in m_ListPiece. With the new lines the assignment never happens, so the field keeps whatever list it had before. I am not claiming the whole message becomes all or nothing: scalars and lists read before the failure are still set. What DoDecode returns for an entry, if anything, stays ignored as it is now.

For existing callers a successful first decode gives the same contents in the same order. The one difference is identity, since the field then refers to a list created during the decode. Code that grabbed the field before decoding and expected it to fill up would notice, but that would be an odd use, and both LanternData and the friend invite refresh take the lists from a message they are given. MsgFactory is registered with CreateMsg, so it probably makes a fresh instance per message, and this mostly removes a trap for pooling or reuse.

The comments need the same care as the code. The header sentence about never clearing becomes false, and so does the remark about nNum being reused. The example about every count being 0 speaks of lists that stay empty and of skipping a loop; the lists now come out empty even if earlier ones were full, and there is no loop at that spot. I also put the replacement rule in the class summary, where someone holding on to a list is likeliest to look.

A test should decode one instance from two buffers with different, non-zero counts for all five lists, keeping the first set of list references. Afterwards each field must match the second buffer in length and order, and each kept list must still match the first. A second case should decode a buffer whose counts are all 0 into the used instance and find five empty lists. Distinct values in the trailing sweep fields would confirm that the read position is still right at the end.

@@ -1,7 +1,8 @@
 /*
  * Decodes the lantern base info in one pass, reading scalars and five ushort-counted lists
- * straight off DataIn in a fixed sequence. The lists are only ever appended to, never cleared, so
- * each decode expects the empty instance that CreateMsg returns. Entry types such as
+ * straight off DataIn in a fixed sequence. Each decode builds every list anew and assigns it, so
+ * an instance can be decoded again, and a list handed out after an earlier decode is left as it
+ * was. Entry types such as
  * LanternStarRewardInfo, LanternPieceInfo and LanternPictureInfo decode themselves from the same
  * buffer, so the number of bytes each one reads decides where the next field starts.
  */
@@ -12,7 +13,8 @@
     /// <summary>
     /// The lantern base info, in wire order: stars and their rewards, star dust, crystals, help
     /// props and text, new-stage flags, friend help, pieces and pictures, the energy-gift counts,
-    /// then the sweep settings; each list behind a ushort count.
+    /// then the sweep settings; each list behind a ushort count. A list belongs to the decode that
+    /// read it: decoding again replaces the lists and never changes the earlier ones.
     /// </summary>
     public class GameMsg_S2C_GetLanternBaseInfoResult : GameMsgBase
     {
@@ -58,15 +60,7 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_StarCount = DataIn.GetUShort();
-            // nNum is reused for every list count below; each loop reads its own count just before
-            // its entries.
-            ushort nNum = DataIn.GetUShort();
-            for (int i = 0; i < nNum; i++)
-            {
-                LanternStarRewardInfo reward = new LanternStarRewardInfo();
-                reward.DoDecode(DataIn);
-                m_StarRewardList.Add(reward);
-            }
+            m_StarRewardList = ReadStarRewardList(DataIn);
             // The star dust name and picture name come right after the rewards, so a reward entry
             // that reads the wrong number of bytes misplaces these strings and everything after
             // them.
@@ -78,39 +72,19 @@
             m_CurCrystalCount = DataIn.GetUShort();
             m_MaxCrystalCount = DataIn.GetUShort();
             m_CrystalCountdown = DataIn.GetFloat();
-            // For example, if every count is 0, all the lists stay empty and reading goes from
-            // m_CrystalCountdown straight on to the help title and content, skipping this loop.
-            nNum = DataIn.GetUShort();
-            for (int i = 0; i < nNum; i++)
-            {
-                m_StageHelpPropList.Add(DataIn.GetUInt());
-            }
+            // For example, if every count is 0, all the lists come out empty and reading goes from
+            // m_CrystalCountdown past this one count to the help title and content.
+            m_StageHelpPropList = ReadUIntList(DataIn);
             m_strHelpTitle = DataIn.GetPerfixString();
             m_strHelpContent = DataIn.GetPerfixString();
             m_bHasNewMainStage = DataIn.GetBool();
             m_bHasNewThemedStage = DataIn.GetBool();
             m_nFriendHelpChance = DataIn.GetUShort();
             // The friend IDs are plain uints, one per entry, read right after m_nFriendHelpChance.
-            nNum = DataIn.GetUShort();
-            for (int i = 0; i < nNum; i++)
-            {
-                m_ListInvalidFriendID.Add(DataIn.GetUInt());
-            }
-            nNum = DataIn.GetUShort();
-            for (int i = 0; i < nNum; i++)
-            {
-                LanternPieceInfo piece = new LanternPieceInfo();
-                piece.DoDecode(DataIn);
-                m_ListPiece.Add(piece);
-            }
+            m_ListInvalidFriendID = ReadUIntList(DataIn);
+            m_ListPiece = ReadPieceList(DataIn);
             // The picture list is the last counted list; only scalars follow it.
-            nNum = DataIn.GetUShort();
-            for (int i = 0; i < nNum; i++)
-            {
-                LanternPictureInfo picture = new LanternPictureInfo();
-                picture.DoDecode(DataIn);
-                m_ListTotlePicName.Add(picture);
-            }
+            m_ListTotlePicName = ReadPictureList(DataIn);
             // The four energy-gift counters are uints read one after another; the sweep switch,
             // ticket id and ticket count then end the message.
             m_nOnceGetVitNum = DataIn.GetUInt();
@@ -123,6 +97,58 @@
             return true;
         }
 
+        // Each reader below takes one ushort count and then that many entries, and returns a new
+        // list, so doDecode sets a list field only once the whole list has been read.
+        private static List<uint> ReadUIntList(NetReadBuffer DataIn)
+        {
+            ushort nNum = DataIn.GetUShort();
+            List<uint> list = new List<uint>();
+            for (int i = 0; i < nNum; i++)
+            {
+                list.Add(DataIn.GetUInt());
+            }
+            return list;
+        }
+
+        private static List<LanternStarRewardInfo> ReadStarRewardList(NetReadBuffer DataIn)
+        {
+            ushort nNum = DataIn.GetUShort();
+            List<LanternStarRewardInfo> list = new List<LanternStarRewardInfo>();
+            for (int i = 0; i < nNum; i++)
+            {
+                LanternStarRewardInfo reward = new LanternStarRewardInfo();
+                reward.DoDecode(DataIn);
+                list.Add(reward);
+            }
+            return list;
+        }
+
+        private static List<LanternPieceInfo> ReadPieceList(NetReadBuffer DataIn)
+        {
+            ushort nNum = DataIn.GetUShort();
+            List<LanternPieceInfo> list = new List<LanternPieceInfo>();
+            for (int i = 0; i < nNum; i++)
+            {
+                LanternPieceInfo piece = new LanternPieceInfo();
+                piece.DoDecode(DataIn);
+                list.Add(piece);
+            }
+            return list;
+        }
+
+        private static List<LanternPictureInfo> ReadPictureList(NetReadBuffer DataIn)
+        {
+            ushort nNum = DataIn.GetUShort();
+            List<LanternPictureInfo> list = new List<LanternPictureInfo>();
+            for (int i = 0; i < nNum; i++)
+            {
+                LanternPictureInfo picture = new LanternPictureInfo();
+                picture.DoDecode(DataIn);
+                list.Add(picture);
+            }
+            return list;
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_GetLanternBaseInfoResult();
